Offline login gives the wrong manager rights when more than one seller has used the device. The manager flag is read once, when the login page opens, from whichever seller row the local cache returns first. The offline path then reuses that flag for whoever logs in. So an ordinary seller can open the app as a manager, and a manager can lose manager screens.

Offline login should restore the profile of the seller who actually authenticated, and online and offline logins should set up the session the same way. The login routine has also grown hard to follow: its two branches duplicate the session setup and end with a check that can never run.

Today the page constructor opens a `DataAccess`, reads the saved API address, then runs `Select * From LoginVendedor` and takes row 0. That row does two jobs. Its `Nome` prefills `txtEmail`, and its `Gestor` is written into `global.Gestor`. The comment above it says plainly that this is the only source of `global.Gestor` for an offline login. In the offline branch of `Entrar`, `User.Gestor = global.Gestor` copies whatever the constructor stored, and `IniciarSessao`-style setup then passes that value on to `SetMainPage`.

The online branch refreshes the cache through `dataAcess.AtualizarVendedor(vendedor)` with the seller's `ID`, `Nome`, `Senha` and `Gestor`. Since the row is keyed by the seller's ID, it is probably an upsert. So a device where two sellers have logged in online holds two cached rows. The constructor cannot know who will log in next, yet it commits to one row's flag before anyone has typed anything.

Take a concrete case. The cache holds seller 3 with `Gestor` set and seller 7 without it, and seller 3 comes back first from the unordered query. Seller 7 opens the app with no network and types valid credentials. `dataAcess.Logar` succeeds and returns `IDVendedor` 7. `global.Gestor` still holds seller 3's flag, so seller 7 reaches the main page with manager rights. Swap the two flags and a real manager is demoted on that device. Online logins do not have this problem, because the online branch overwrites `global.Gestor` from the API result.

The fix belongs in the offline path. Once `Logar` has accepted the credentials and returned an ID, the cache can be asked for the row with that ID: `Select * From LoginVendedor where ID = ?`. The ID goes in as a query argument. The constructor already uses `connection.connection.Query<...>` on a fresh `DataAccess`, so this is the same call with a parameter. If a row is found, its `Gestor` goes onto the user. If none is found, the new `Vendedores` keeps its default value, so the missing row grants no manager rights rather than borrowing them from another seller. That case should barely happen, because an offline login only succeeds against cached credentials, which implies the row exists.

With the flag coming from the right place, the constructor should stop writing `global.Gestor` altogether. The old value was only ever a guess made before login, and both paths now set the flag at login time. Keeping the assignment would leave a stale flag in the global between opening the page and logging in. The email prefill stays exactly as it is, still from row 0, and the comment above it is reworded to say it only prefills. Nothing in `App` depends on this: it only constructs the page and calls `MostrarConfiguracao`, which I leave alone.

While I am in `Entrar`, its shape makes this kind of bug easy to hide. The two branches each build a `Vendedores`, each write `global.Vendedor` and `global.VendedorID`, each create a `NavigationServices` and call `SetMainPage`, and each show the same "Usuario ou Senha incorretos" message before returning. But only one of them writes `global.Gestor`. After both branches sits `if (!response.IsSuccess)` with `response.Message`. Every failing path has already returned by then, so that block is unreachable.

I want the routine to read as: validate the fields, authenticate one way or the other, then either report bad credentials or start the session. So I split it into three pieces. `LogarOnline` calls `ApiService.Login`, returns null on failure, otherwise keeps the typed password on the user, caches the seller and returns the user. `LogarOffline` calls `dataAcess.Logar`, returns null on failure, otherwise builds the user from the response plus the cached `Gestor`. `IniciarSessao` writes `global.Vendedor`, `global.VendedorID` and `global.Gestor` from the user in one place, then navigates. `Entrar` keeps the loading dialog, the two empty-field checks and the outer catch. In between it picks the path with `IsConnected()`, shows the credentials message on null, and otherwise starts the session.

I considered a smaller fix: leave the branches in place and only add the lookup inside the offline `if`. It would close the hole, but it keeps the duplicated session setup. That duplication is exactly how one branch came to set `Gestor` and the other not, so a single place that sets all three globals from the user object is the sturdier choice. I also considered keeping `Classes.Response` as the shared result. But the online result carries a `Vendedores` in `Result`, while the offline one carries `NomeVendedor` and `IDVendedor` fields. Normalising both to a `Vendedores` is what the session setup actually needs, and null is enough to signal rejected credentials because the message shown is identical for both paths.

The new methods return `Task<Vendedores>`, so the file needs `using System.Threading.Tasks;`. `Entrar` itself stays `async void`, because the click handler calls it directly and nothing awaits it.

One ordering detail changes in the online path. Before, the globals were written first and `AtualizarVendedor` ran afterwards. Now caching happens inside `LogarOnline` and the globals are written in `IniciarSessao` just before navigation. If the cache write throws, the catch still shows "Não foi acessar ..." and the page stays on the login screen as before. The difference is that the globals are no longer left pointing at a user who never got past the login page. What the user sees does not change, and on success the globals end with the same values as today.

Texts stay as they are: "Prencha o campo Email!", "Prencha o campo Senha!", "Usuario ou Senha incorretos" and the exception prefix. The only message that disappears is the `response.Message` dialog, which could never be shown. The cached password is still stored the same way, and the cache table and its columns are untouched, because the lookup only reads them.

Back to the example under the new code. Seller 7 logs in offline. `Logar` returns ID 7, the lookup finds seller 7's row with `Gestor` unset, and `IniciarSessao` writes that into `global.Gestor`. Seller 7 gets no manager rights, whatever row 0 holds. Seller 3 logging in offline gets its own set flag. An online login for either seller still takes `Gestor` from the API response, as before, and refreshes the cached row that the next offline login will read.

Tests should cover the following. First, with two cached sellers holding opposite flags, an offline login for each must put that seller's own flag into `global.Gestor`, and the result must not depend on row order. Second, an offline login whose ID has no cached row must not inherit another seller's flag. Third, after an online login followed by an offline login of the same seller, the two must agree on `Gestor`. Fourth, rejected credentials on either path must still show the same message and stay on the page. Last, opening the page must still prefill the email from the first cached seller, without touching `global.Gestor`.

@@ -6,6 +6,7 @@
 using GalaSoft.MvvmLight.Command;
 using Plugin.Connectivity;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using ECommerceAPP.Services;
@@ -51,13 +52,12 @@
                         DisplayAlert("Erro", "Informe um endereço para acesso externo!", "Ok");
                     }
                 }
-                // Only the first cached seller row is used. Its Nome prefills the email field, and
-                // its Gestor flag is the only source of global.Gestor for an offline login.
+                // Only the first cached seller row is used, and only to prefill the email field.
+                // global.Gestor is set by the login itself, from the seller who actually logs in.
                 var vendedor = connection.connection.Query<LoginVendedor>(" Select * From LoginVendedor ");
                 if (vendedor.Count > 0)
                 {
                     txtEmail.Text = vendedor[0].Nome.ToString();
-                    global.Gestor = vendedor[0].Gestor;
                 }
             }
 
@@ -114,7 +114,8 @@
 
         /// <summary>
         /// Email and Senha come from the same two fields that are checked below, so the empty
-        /// checks cover the parameters too.
+        /// checks cover the parameters too. Both login paths return the authenticated user, and
+        /// the session is started from it in a single place.
         /// </summary>
         async void Entrar(string Email, string Senha)
         {
@@ -136,73 +137,20 @@
                         return;
                     }
 
-                    Classes.Response response = new Classes.Response();
-
                     // Online logins go to the API and refresh the local cache. Offline logins
                     // check the cached credentials, so they work only after one successful online
                     // login on this device.
-                    if (IsConnected())
-                    {   
-                        //Logar Online:
-                        response = await ApiService.Login(Email, Senha);
-
-                        if (response.IsSuccess)
-                        {
-                            Vendedores User = (Vendedores)response.Result;
-                            // Stores the typed password on the user object so the cached seller
-                            // row can be matched by the offline login.
-                            User.Senha = Senha;
-
-                            navigationServices = new NavigationServices();
-                            global.Vendedor = User.Nome;
-                            global.VendedorID = User.IDVendedor;
-                            global.Gestor = User.Gestor;
-                            //Replica os dados para o Banco de Dados SqLite:
-                            LoginVendedor vendedor = new LoginVendedor();
-                            vendedor.ID = User.IDVendedor;
-                            vendedor.Nome = User.Nome;
-                            vendedor.Senha = User.Senha;
-                            vendedor.Gestor = User.Gestor;
-                            // The seller is cached before navigating, so the offline path finds
-                            // the data from the latest online login.
-                            dataAcess.AtualizarVendedor(vendedor);
-                            navigationServices.SetMainPage(User);
-                        }
-                        else
-                        {
-                            await dialogServices.ShowMessage("Erro", "Usuario ou Senha incorretos");
-                            return;
-                        }
-                    }
-                    else
-                    {   
-                        //Logar Offline:
-                        response = await dataAcess.Logar(Email, Senha);
-
-                        if (response.IsSuccess)
-                        {
-                            navigationServices = new NavigationServices();
-                            global.Vendedor = response.NomeVendedor.ToString();
-                            global.VendedorID = response.IDVendedor;
-                            Vendedores User = new Vendedores();
-                            User.IDVendedor = global.VendedorID;
-                            User.Nome = global.Vendedor;
-                            // Gestor is not set from the offline response; it keeps the value
-                            // loaded from the cache in the constructor.
-                            User.Gestor = global.Gestor;
-                            navigationServices.SetMainPage(User);
-                        }
-                        else
-                        {
-                            await dialogServices.ShowMessage("Erro", "Usuario ou Senha incorretos");
-                            return;
-                        }
-                    }
-                    if (!response.IsSuccess)
-                    {
-                        await dialogServices.ShowMessage("Erro", response.Message);
+                    Vendedores User = IsConnected()
+                        ? await LogarOnline(Email, Senha)
+                        : await LogarOffline(Email, Senha);
+
+                    if (User == null)
+                    {
+                        await dialogServices.ShowMessage("Erro", "Usuario ou Senha incorretos");
                         return;
                     }
+
+                    IniciarSessao(User);
                 }
 
             }
@@ -212,6 +160,74 @@
                 // stays on the login screen.
                 await DisplayAlert("Erro", "Não foi acessar " + e.Message, "ok");
             }
+        }
+
+        /// <summary>
+        /// Validates the credentials against the API. On success the typed password is kept on
+        /// the user object and the seller is cached, so a later offline login can match it.
+        /// Returns null when the API rejects the credentials.
+        /// </summary>
+        async Task<Vendedores> LogarOnline(string Email, string Senha)
+        {
+            Classes.Response response = await ApiService.Login(Email, Senha);
+            if (!response.IsSuccess)
+            {
+                return null;
+            }
+
+            Vendedores User = (Vendedores)response.Result;
+            User.Senha = Senha;
+
+            //Replica os dados para o Banco de Dados SqLite:
+            LoginVendedor vendedor = new LoginVendedor();
+            vendedor.ID = User.IDVendedor;
+            vendedor.Nome = User.Nome;
+            vendedor.Senha = User.Senha;
+            vendedor.Gestor = User.Gestor;
+            dataAcess.AtualizarVendedor(vendedor);
+            return User;
+        }
+
+        /// <summary>
+        /// Validates the credentials against the local cache and rebuilds the user from the
+        /// cached row of the seller who logged in. Returns null when the credentials do not match.
+        /// </summary>
+        async Task<Vendedores> LogarOffline(string Email, string Senha)
+        {
+            Classes.Response response = await dataAcess.Logar(Email, Senha);
+            if (!response.IsSuccess)
+            {
+                return null;
+            }
+
+            Vendedores User = new Vendedores();
+            User.IDVendedor = response.IDVendedor;
+            User.Nome = response.NomeVendedor.ToString();
+
+            // Gestor comes from the cached row of this seller, not from whichever row is read
+            // first. Without a cached row the user keeps the default profile.
+            using (var connection = new DataAccess())
+            {
+                var cache = connection.connection.Query<LoginVendedor>("Select * From LoginVendedor where ID = ?", response.IDVendedor);
+                if (cache.Count > 0)
+                {
+                    User.Gestor = cache[0].Gestor;
+                }
+            }
+            return User;
+        }
+
+        /// <summary>
+        /// Publishes the logged-in seller to the globals and opens the main page. Both login
+        /// paths end here, so the session is always set up the same way.
+        /// </summary>
+        void IniciarSessao(Vendedores User)
+        {
+            global.Vendedor = User.Nome;
+            global.VendedorID = User.IDVendedor;
+            global.Gestor = User.Gestor;
+            navigationServices = new NavigationServices();
+            navigationServices.SetMainPage(User);
         }
 
         private void btnEntrar_Cliked(object sender, EventArgs e)
